When a scaling, cam monitor or speed block from a TC3 project goes wrong during import, it is hard to tell afterwards which block was affected. A caught exception is recorded without the block's type or name, and nothing says whether a half-finished block stayed in the network. A scaling block with an unsupported division rounding silently becomes Round, which can change calculated values unnoticed. Please have the application's trace output identify the block in all three situations, with full exception details where there are any. Import results and returned messages must stay as they are.

The three imports in this class already report problems through a ConversionMessages object, and that works for the person running the import. It works less well for whoever has to explain a bad import later. In each catch block the only thing that happens is a call to ImportMessages.CriticalExceptionCaught with the message object and the exception. Neither argument carries the block being imported, so unless the exception text happens to mention it, the record does not say whether it was one scaling block or another.

The rounding conversion has the opposite problem: it says nothing at all. When TryGetFBRoundingMode returns false for functionBlock.DivisionRounding, the code assigns FBRoundingMode_Round and carries on, and the next statement stores that as the block's property. Falling back is a deliberate choice and I keep it, because an unknown value should not abort the import. But a scaling block that divides with a different rounding than its source is something an engineer would want to know about, and today there is no trace of the substitution anywhere.

The natural first idea is to put this information into the returned messages. I decide against it. Dispatching code merges these results with AddMessages, so an additional entry there would travel onwards and become something users see, and depending on its severity it might influence Failed. The request is for better diagnostics with unchanged results, so the information belongs in a separate channel. System.Diagnostics.Trace fits: it is part of the standard library, needs only one more using directive, and lets the host application decide through its listeners where the text goes.

For the rounding fallback I write a warning, not an error, because the import continues normally. It sits inside the same condition as the fallback assignment, so it appears only when the conversion fails. Take a scaling block named Scale1 whose rounding value has no counterpart. Today fbRoundingMode ends up as FBRoundingMode_Round and is stored as an integer, with no other effect. Afterwards the stored integer is the same, and the trace has a warning giving FBScaling, Scale1, the source value as it prints, and FBRoundingMode_Round as the replacement. A block whose rounding converts writes nothing.

For exceptions I add a small helper that takes the block's type name, its name and the exception, and writes an error entry. It formats the exception object as a whole and not only its Message, since ToString normally brings the stack trace and inner exceptions along. That matters with a model store, where the outer message is often less telling than where it was thrown. The existing critical message is still recorded first, with the same two arguments, so the returned object is filled just as before.

Exceptions are only part of the picture. A port that cannot be set up makes an import return early with Failed set and no exception, so an entry in the catch block alone would miss that case. I considered tracing at every Failed check, but there are many of them and any check added later would be easy to forget. A finally block after each catch covers the early returns, the caught exceptions and the normal end in a single place, and it writes only when conversionMessages.Failed is true.

The useful fact at that point is whether the model already contains the block. A block that is in the network with some ports missing looks quite different to a user from one that never arrived. I take this from fbInfo.ImportedObject, which is filled once the element is in the network, and hand it to a second helper as a boolean. The helper then picks one of two sentences. One states that the block was added but its import stopped before all ports were set up, the other that it could not be imported and was not added.

As a second example, suppose a cam monitor named Press1 runs into an InvalidOperationException while its ports are being created, before it joins the network. At present the result receives the critical message and is returned, and no other record exists. With the new lines the result receives that same message, and the trace gets two errors: one with FBCamMonitor, Press1 and the complete exception, and one stating that this block was not added to the network. Two entries for one event are a little repetitive, but each answers a different question.

I use functionBlock.GetType().Name for the type and not a fixed string per import. The three call sites then read alike, and nobody can copy a block and leave the wrong literal behind. The block's name is passed straight through as a format argument, not joined into the format string, so braces in a name chosen by a user cannot break the formatting. If the name is missing, the entry simply shows empty quotes, and the type still narrows things down.

There are limits I accept. The finally block dereferences fbInfo, which is safe as long as a missing import info ends the import before the try, as the present flow intends. The failure entry names the block but not the individual port; that detail probably belongs to the messages InitializePort produces, and threading it through here would touch every lookup. A trace listener that itself throws inside finally would also escape to the caller. I consider that a fault in the listener's configuration and do not wrap the calls for it.

Tests can attach a listener to Trace and check a handful of things. An unmapped rounding gives exactly one warning containing the block name, while a mapped one gives none, and the stored property is the same integer as before. An exception in any of the three imports gives an entry with its type and block name, followed by the failure entry. A failing port gives only the failure entry, with the wording for a block that is already in the network. A successful import gives no error entry at all.

It is equally worth pinning that the returned ConversionMessages is unaffected: the same instance comes back, with the same Failed value, because the finally block contains no return and never writes to the object. The helpers are private and static, the signatures of the three InitializeModel overloads do not change, and existing calls compile and receive what they receive today. The only thing a caller can notice is extra text in the trace output when something has gone wrong or has been substituted.

@@ -10,6 +10,7 @@
  * Exceptions inside the main body become a critical message instead of propagating.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
     internal partial class Tc3XmlImporter : ISafetyProjectImporter
     {
     #region Import functionblocks from Tc3
+
+    /// <summary>
+    /// Write an exception caught during the import of a function block to the trace output.
+    /// </summary>
+    /// <param name="blockType">
+    /// The type name of the imported function block.
+    /// </param>
+    /// <param name="blockName">
+    /// The name of the imported function block.
+    /// </param>
+    /// <param name="ex">
+    /// The caught exception.
+    /// </param>
+    private static void TraceBlockImportException(string blockType, string blockName, Exception ex)
+    {
+      // The whole exception is formatted, not only its message, so that the stack trace and inner
+      // exceptions are part of the entry.
+      Trace.TraceError("TC3 import: Exception while importing {0} '{1}': {2}", blockType, blockName, ex);
+    }
+
+    /// <summary>
+    /// Write the state in which a failed function block import ended to the trace output.
+    /// </summary>
+    /// <param name="blockType">
+    /// The type name of the imported function block.
+    /// </param>
+    /// <param name="blockName">
+    /// The name of the imported function block.
+    /// </param>
+    /// <param name="addedToNetwork">
+    /// True if the model element was already added to the network and recorded in the import info.
+    /// </param>
+    private static void TraceIncompleteBlockImport(string blockType, string blockName, bool addedToNetwork)
+    {
+      if (addedToNetwork)
+        Trace.TraceError(
+          "TC3 import: {0} '{1}' was added to the network, but its import stopped before all ports were set up.",
+          blockType, blockName);
+      else
+        Trace.TraceError(
+          "TC3 import: {0} '{1}' could not be imported and was not added to the network.",
+          blockType, blockName);
+    }
 
     /// <summary>
     /// Import a function block of type scaling.
@@ -82,7 +126,13 @@
         // Any rounding type that has no matching FBRoundingMode falls back to Round, so an
         // unknown value never aborts the import.
         if (!TryGetFBRoundingMode(functionBlock.DivisionRounding, out fbRoundingMode))
+        {
           fbRoundingMode = FBRoundingMode.FBRoundingMode_Round;
+          // The fallback is not part of the conversion result, so it is noted in the trace output.
+          Trace.TraceWarning(
+            "TC3 import: {0} '{1}' has the unsupported division rounding '{2}', '{3}' is used instead.",
+            functionBlock.GetType().Name, functionBlock.Name, functionBlock.DivisionRounding, fbRoundingMode);
+        }
         // The enum is stored in the property assignment as its integer value.
         fbProps.Add(new PropertyAssignment(FBScalingBase.DivisionRoundingDomainPropertyId, (int)fbRoundingMode));
 
@@ -172,6 +222,13 @@
         // The exception is recorded in the same message object, so messages gathered before it are
         // kept in the result.
         ImportMessages.CriticalExceptionCaught(conversionMessages, ex);
+        TraceBlockImportException(functionBlock.GetType().Name, functionBlock.Name, ex);
+      }
+      finally
+      {
+        // This also runs for the early returns in the try block, so a failed port is traced too.
+        if (conversionMessages.Failed)
+          TraceIncompleteBlockImport(functionBlock.GetType().Name, functionBlock.Name, fbInfo.ImportedObject != null);
       }
 
       return conversionMessages;
@@ -362,6 +419,13 @@
         // Any exception from the store or the port setup is recorded here instead of being
         // rethrown.
         ImportMessages.CriticalExceptionCaught(conversionMessages, ex);
+        TraceBlockImportException(functionBlock.GetType().Name, functionBlock.Name, ex);
+      }
+      finally
+      {
+        // Early returns because of a failed port pass through here as well.
+        if (conversionMessages.Failed)
+          TraceIncompleteBlockImport(functionBlock.GetType().Name, functionBlock.Name, fbInfo.ImportedObject != null);
       }
 
       return conversionMessages;
@@ -466,6 +530,13 @@
       catch (Exception ex)
       {
         ImportMessages.CriticalExceptionCaught(conversionMessages, ex);
+        TraceBlockImportException(functionBlock.GetType().Name, functionBlock.Name, ex);
+      }
+      finally
+      {
+        // Early returns because of a failed port pass through here as well.
+        if (conversionMessages.Failed)
+          TraceIncompleteBlockImport(functionBlock.GetType().Name, functionBlock.Name, fbInfo.ImportedObject != null);
       }
 
       // The same result object is returned whether the import succeeded, stopped early or caught
